The Parquet destination page repeats itself wherever it touches the writer options. Five change handlers each carry their own copy of the check that ignores changes while the page is being loaded. The same cast to the Parquet layout is spelled out in nearly every accessor and handler. The refresh code even reads the compression method and stores it straight back. A new option is easy to add without the check, and loading the page would then write values back. State the check and the cast once each, keeping the page's behaviour, public members and handler names as they are.

The page is a thin mapping between a handful of controls and the writer options held by the action's Parquet layout. Loading goes one way, in RefreshView, and the change handlers go the other way. What ties the two together is PageFileParquet._ChangingProgrammatically: while it is true, a change event comes from the page filling itself and must not be stored.

Today that rule lives in five places. The handlers for row group size, compression method, append, null numerics and null booleans each open with the same four-line check and then do one line of real work. Nothing is wrong in any of them at present, but the rule is a convention that each handler has to remember, and the one line that distinguishes a handler is buried under the part that doesn't.

The second repetition is the cast. ItemData.Layout has to be seen as a ParquetLayout before WriterOptions is reachable, and that expression appears in the FilePath and CompressionMethod accessors, in four of the handlers and twice in RefreshView. It is noise in front of the option name, which is the only thing a reader wants to see on those lines.

I want a private property that performs the layout cast, next to ItemData, which already does the same for the action. I return the layout and not the writer options because ParquetLayout is a type this file already names, whereas the declared type of WriterOptions isn't mentioned here and I would have to guess it. Going through DestinationLayout.WriterOptions costs one extra word and rests on nothing uncertain. It stays a computed property, not a field, so each access looks at the current action and layout just as the inline casts do.

For the check I add ApplyUserChange, which takes a delegate over the layout, returns when the flag is set, and otherwise calls the delegate with DestinationLayout. An alternative is a small boolean property that every handler tests, but that still leaves an if and a return in each handler and can still be forgotten. With the delegate, a handler only gets hold of the layout by passing through the check, so the shortest way to write the next option is also the right one.

Another option is to detach the event handlers during loading and attach them again afterwards. That would remove the flag from the handlers altogether, but the flag belongs to the nested page and probably serves its own handlers too, so I leave the mechanism alone. I also leave where RefreshView raises and clears it, since changing that is a question of behaviour and not of duplication.

The delegate matters for one subtle reason: the control's value must be read inside it. If I passed the value as an argument, it would be evaluated before the check. A check box whose IsChecked is null would then throw from .Value even during loading, where today the handler returns first. Inside the lambda the read happens only after the check passes, and the layout is fetched before the value, as the present assignments do for the row group and the check boxes.

Take the row group spinner at 1000.9 with the flag false. Today the handler passes the check, casts to double, then to int, and stores 1000 in RowGroupSize. With the new handler, ApplyUserChange passes the check, hands over the layout, and the lambda does the same two casts and stores 1000. With the flag true, both versions return without reading the spinner or the layout, and RowGroupSize keeps what it had.

RefreshView has its own oddity. It assigns the CompressionMethod property from the writer options' CompressionMethod, and that property's setter writes to the same writer options. If the option is Gzip, the line reads Gzip and stores Gzip, and the next statement reads Gzip a second time to select it in the combo box. I drop the round trip and set SelectedItem from the option directly, so Gzip is still what gets selected. The only difference is one fewer call to a setter with the value it already has, which probably has no side effect; a quick look at that setter is worthwhile.

The rest of RefreshView reads parquetLayout.WriterOptions again for every control. One local holding the writer options is enough, because the existing code already relies on getting the same object back each time: it sets the default path through one read and shows it through another. The order of the steps stays put, with the default file name filled in for an empty UncPath before the path goes to the file control.

The combo handler currently goes through the public CompressionMethod property. I let it write to the layout it is handed, like its neighbours, so all five handlers have one shape. The property remains public with the same getter and setter results, since other code may use it. The wizard page that refers to this control does so only by its type, so it is untouched.

The handler names and parameter lists have to stay exactly as they are, because the markup probably binds to them by name. I turn the bodies into expression bodies, which the file already uses for its properties. One naming point needs care: the page has a member called Action, used in the ItemData cast, while my parameter type is the generic delegate Action<ParquetLayout>. In a type position the compiler only considers types, so the delegate from System is found and the member does not interfere.

Two comments need to follow the code. The opening description says each handler returns early while the flag is set, and that decision now sits in ApplyUserChange. The remark in RefreshView about the combo handler returning immediately should likewise say who ignores the event. The note above the ItemData cast still holds, as the new property goes through it.

If tests are written for this page, they should pin both directions. Refreshing with Snappy, append on and a row group size of 5000 should leave those options unchanged and show them in the controls. After that, switching append off by hand should change Append to false and nothing else. A case that raises each of the five handlers while the flag is true, and finds the options untouched, would protect the rule this work gathers into one place.

@@ -2,9 +2,9 @@
  * Editor page for a Parquet file destination that maps the action's ParquetLayout.WriterOptions
  * onto the page's controls. RefreshView fills the controls from the options while
  * PageFileParquet._ChangingProgrammatically is true. Each change handler writes one control's
- * value back into WriterOptions and returns early while that flag is set, so loading the page does
- * not echo values back. DesignerContext is forwarded to the nested PageFileParquet, and the file
- * control is switched to write usage in the constructor.
+ * value back into WriterOptions through ApplyUserChange, which does nothing while that flag is
+ * set, so loading the page does not echo values back. DesignerContext is forwarded to the nested
+ * PageFileParquet, and the file control is switched to write usage in the constructor.
  */
 using System;
 using System.Windows.Controls;
@@ -51,32 +51,47 @@
         private DataflowItemDataDestinationParquet ItemData => (DataflowItemDataDestinationParquet) Action;
 
         /// <summary>
-        /// Copies the spinner value into RowGroupSize, truncating toward zero (1000.9 becomes
-        /// 1000); the value is asserted non-null.
+        /// The action's layout as a ParquetLayout. It is looked up on every access, so the page
+        /// always works on the layout the action holds at that moment.
         /// </summary>
-        private void RowGroupNumericUpDown_ValueChanged(object? sender, EventArgs e)
+        private ParquetLayout DestinationLayout => (ParquetLayout)ItemData.Layout;
+
+        /// <summary>
+        /// Lets a change handler store its control's value in the layout, unless RefreshView is
+        /// filling the controls. Handlers read the control inside <paramref name="apply"/>, so
+        /// nothing is read or written while the flag is set.
+        /// </summary>
+        private void ApplyUserChange(Action<ParquetLayout> apply)
         {
             if (PageFileParquet._ChangingProgrammatically)
             {
                 return;
             }
 
-            ((ParquetLayout)ItemData.Layout).WriterOptions.RowGroupSize = (int)(((double)rowGroupNumericUpDown.Value!));
+            apply(DestinationLayout);
         }
+
+        /// <summary>
+        /// Copies the spinner value into RowGroupSize, truncating toward zero (1000.9 becomes
+        /// 1000); the value is asserted non-null.
+        /// </summary>
+        private void RowGroupNumericUpDown_ValueChanged(object? sender, EventArgs e)
+            => ApplyUserChange(layout =>
+                layout.WriterOptions.RowGroupSize = (int)(double)rowGroupNumericUpDown.Value!);
         
         /// <summary>
         /// The page's file path is stored in the writer options rather than on the page.
         /// </summary>
         public override FilePath FilePath
         {
-            get => ((ParquetLayout)ItemData.Layout).WriterOptions.FilePathResolved;
-            set => ((ParquetLayout)ItemData.Layout).WriterOptions.FilePathResolved = value;
+            get => DestinationLayout.WriterOptions.FilePathResolved;
+            set => DestinationLayout.WriterOptions.FilePathResolved = value;
         }
 
         public CompressionMethod CompressionMethod
         {
-            get => ((ParquetLayout)ItemData.Layout).WriterOptions.CompressionMethod;
-            set => ((ParquetLayout)ItemData.Layout).WriterOptions.CompressionMethod = value;
+            get => DestinationLayout.WriterOptions.CompressionMethod;
+            set => DestinationLayout.WriterOptions.CompressionMethod = value;
         }
 
         private void InitComboBox()
@@ -94,24 +109,23 @@
             PageFileParquet._ChangingProgrammatically = true;
             base.RefreshView();
 
-            var parquetLayout = (ParquetLayout) ItemData.Layout;
+            var writerOptions = DestinationLayout.WriterOptions;
 
             // An empty UNC path is replaced with the file control's default destination file name
             // before it is shown.
-            if (string.IsNullOrEmpty(parquetLayout.WriterOptions.FilePathResolved.UncPath))
+            if (string.IsNullOrEmpty(writerOptions.FilePathResolved.UncPath))
             {
-                parquetLayout.WriterOptions.FilePathResolved.SetPath(PageFileParquet.pageFileControl.GetDefaultDestinationFileName(), true);
+                writerOptions.FilePathResolved.SetPath(PageFileParquet.pageFileControl.GetDefaultDestinationFileName(), true);
             }
-            PageFileParquet.pageFileControl.SetControlFilePath(parquetLayout.WriterOptions.FilePathResolved);
+            PageFileParquet.pageFileControl.SetControlFilePath(writerOptions.FilePathResolved);
 
-            CompressionMethod = ((ParquetLayout)ItemData.Layout).WriterOptions.CompressionMethod;
-            // Setting the selection raises the combo handler, which the flag makes return
-            // immediately.
-            comboBoxCompressionMethod.SelectedItem = CompressionMethod;
-            checkBoxAppend.IsChecked = parquetLayout.WriterOptions.Append;
-            checkBoxNumericNull.IsChecked = parquetLayout.WriterOptions.WriteNullNumericValuesAsZeros;
-            rowGroupNumericUpDown.Value = parquetLayout.WriterOptions.RowGroupSize;
-            checkBoxBooleanNull.IsChecked = parquetLayout.WriterOptions.WriteNullBooleanAsFalse;
+            // Setting the selection raises the combo handler, whose change ApplyUserChange
+            // ignores while the flag is set.
+            comboBoxCompressionMethod.SelectedItem = writerOptions.CompressionMethod;
+            checkBoxAppend.IsChecked = writerOptions.Append;
+            checkBoxNumericNull.IsChecked = writerOptions.WriteNullNumericValuesAsZeros;
+            rowGroupNumericUpDown.Value = writerOptions.RowGroupSize;
+            checkBoxBooleanNull.IsChecked = writerOptions.WriteNullBooleanAsFalse;
             PageFileParquet._ChangingProgrammatically = false;
 
         }
@@ -129,49 +143,28 @@
         }
 
         private void ComboBoxCompressionMethod_SelectedIndexChanged(object? sender, EventArgs e)
-        {
-            if (PageFileParquet._ChangingProgrammatically)
-            {
-                return;
-            }
-            // Writes through the CompressionMethod property into WriterOptions.
-            CompressionMethod = (Parquet.CompressionMethod)comboBoxCompressionMethod.SelectedItem;
-        }
+            => ApplyUserChange(layout =>
+                layout.WriterOptions.CompressionMethod = (Parquet.CompressionMethod)comboBoxCompressionMethod.SelectedItem);
 
         /// <summary>
         /// Handles the append check box.
         /// </summary>
         private void CheckBox1_CheckedChanged(object? sender, EventArgs e)
-        {
-            if (PageFileParquet._ChangingProgrammatically)
-            {
-                return;
-            }
-
-            ((ParquetLayout)ItemData.Layout).WriterOptions.Append = checkBoxAppend.IsChecked.Value;
-        }
+            => ApplyUserChange(layout =>
+                layout.WriterOptions.Append = checkBoxAppend.IsChecked.Value);
 
         /// <summary>
         /// Stores whether null numeric values are written as zeros.
         /// </summary>
         private void checkBoxNumericNull_CheckedChanged(object sender, EventArgs e)
-        {
-            if (PageFileParquet._ChangingProgrammatically)
-            {
-                return;
-            }
-            ((ParquetLayout)ItemData.Layout).WriterOptions.WriteNullNumericValuesAsZeros = checkBoxNumericNull.IsChecked.Value;
-        }
+            => ApplyUserChange(layout =>
+                layout.WriterOptions.WriteNullNumericValuesAsZeros = checkBoxNumericNull.IsChecked.Value);
+
         /// <summary>
         /// Stores whether null booleans are written as false.
         /// </summary>
         private void checkBoxBooleanNull_CheckedChanged(object sender, EventArgs e)
-        {
-            if (PageFileParquet._ChangingProgrammatically)
-            {
-                return;
-            }
-            ((ParquetLayout)ItemData.Layout).WriterOptions.WriteNullBooleanAsFalse = checkBoxBooleanNull.IsChecked.Value;
-        }
+            => ApplyUserChange(layout =>
+                layout.WriterOptions.WriteNullBooleanAsFalse = checkBoxBooleanNull.IsChecked.Value);
     }
 }
